Shutting down the background workers, whether to close the application or to promote a child database, takes longer than the workers need. Completion is only noticed on one-second checks, so a worker that stops in a few milliseconds can still hold the caller for a full second. Waiting for a running save-records handler after stopping the timers has the same delay.

The caller should continue as soon as each worker task has ended, and within a small fraction of a second once the save handler is done. Wait order, log texts, the lack of a timeout and the tolerance of failed worker tasks must stay as they are.

The second half of StopBackgroundThreads waits for seven worker tasks, one after another. Each wait has the same form: if the task is not null, loop while IsCompleted is false, sleep for 1000 ms per turn, then log that the worker's shutdown is complete. StopTimers does something similar with a boolean, sleeping 1000 ms per turn while _isSaveRecordsTimerElapsedExecuting is true. Both hold the calling thread for the whole time, so any slack in them is time the user spends looking at a frozen or closing window.

The cause is the sleep granularity. IsCompleted is tested, and if the answer is no, nothing is looked at again for a full second, even if the task ends a millisecond later. All workers have been signalled before the first wait, so the common case is probably that they are just about to finish when the first check is made. That is the worst moment for a one-second sleep.

It is worth being exact about how much is lost, because seven loops do not mean seven wasted seconds. The loops run back to back, so their checks fall on roughly the same one-second grid, counted from the first check. The total is the slowest task's time rounded up to the next whole second. The loss is therefore up to about one second for the tasks, plus up to another second in StopTimers when a save is running.

Take a first example where all seven tasks end 50 ms after the first check. Under the present lines the cloud check says not completed, the thread sleeps 1000 ms, and the remaining six checks then pass at once, so the section takes about 1000 ms. With a wait on the task itself, the first wait returns at about 50 ms, the others return immediately or nearly so, and the section takes about 50 ms.

A second example has staggered endings: the cloud task at 200 ms, the client task at 1100 ms, the device center task at 2100 ms and the rest earlier. Today the cloud loop leaves at 1000 ms, the client loop at 2000 ms and the device center loop at 3000 ms. Afterwards the three waits return at about 200, 1100 and 2100 ms. The log benefits too, since each completion line then carries a time close to the real end of that task, or to the moment its turn comes.

The obvious replacement is Task.Wait, but it changes behaviour. A polling loop on IsCompleted treats a faulted or cancelled task as simply finished and moves on to log and to the next worker. Wait would throw an AggregateException in those cases, which would cut the sequence short and leave the later workers unawaited. During a close or a promotion that is far worse than a second of delay.

Task.WaitAny with a single task has the property I need. It blocks until the task reaches any final state, returns an index, and does not rethrow the task's exception. The exception stays unobserved exactly as it does under the loop, because IsCompleted does not observe it either. Wait may also try to run a task that has not started yet on the calling thread, and I would rather not have a worker body run inline during shutdown; WaitAny only waits.

I also considered keeping the loops and lowering the sleep. That would cut the delay, but it would leave seven copies of a loop whose only job is to imitate something the task already offers. For a Task there is a real completion signal, so polling at any interval is the weaker choice. Waiting on all seven at once would be just as quick, but the completion lines are written per worker in a fixed order, and a sequential wait keeps that order without extra bookkeeping.

Since the seven blocks differ only in the task and the name in the message, I put the null check, the wait and the log line into one private method, WaitForWorkerTask. It keeps the reason for choosing WaitAny in a single comment, so nobody later swaps one of seven copies for Wait. The message is assembled from the worker's name followed by the words Shutdown Complete, which gives the same text as each present literal, including the device center entry, which says Manager and not Worker.

Null handling stays the same: a null task is skipped and writes no completion line. The absence of a timeout also stays. A worker that never finishes blocks the caller forever today and will still do so; adding a limit would mean deciding what to do with a worker that is still running, which is a separate question. I say this in the new method's summary so that it remains a known property.

StopTimers needs a different remedy. The thing it waits for is a plain boolean, with nothing to block on, and the handler that sets and clears it would have to take part in any proper signal. So I keep the loop and shorten the sleep to 50 ms. If the handler finishes 120 ms after the first check, the present loop leaves at about 1000 ms and the new one at about 150 ms. Twenty checks of a boolean per second cost nothing noticeable, and keeping Thread.Sleep avoids a spinning thread while the save does its work.

The callers gain without changing. Besides closing and promotion, the data tools view model calls StopBackgroundThreads, and the data view model calls StopTimers and StartTimers around its own work. The signatures stay the same, and both methods still return only after what they wait for has finished. Anyone relying on that guarantee keeps it and simply gets control back sooner.

One point deserves a check on the real window. These methods are probably called from the UI thread, and a managed blocking wait on a single-threaded apartment can let the runtime deliver a limited set of messages, where Thread.Sleep does not. Neither form runs the dispatcher queue in the normal way, so a worker that needs the UI thread to finish would probably be stuck in both. I expect no difference in practice, but closing and promoting by hand should confirm it.

Several comments become untrue and have to follow: the file header says the worker tasks are polled, the summary of StopBackgroundThreads speaks of polling and sleeping, and the summary of StopTimers says once a second. A test should pin down that a task ending after a few tens of milliseconds releases the caller well under a second, that a faulted and a cancelled task neither throw nor stop the later waits, that a null task writes no line, and that the completion texts and their order are unchanged.

@@ -3,7 +3,7 @@
  * or to turn a child database into a parent and start everything again. Both paths first stop the
  * heartbeat and save-records timers and then call StopBackgroundThreads. That method begins with
  * StopDecoderManager, which saves decoder settings and records and waits for the decoder servers
- * to stop. It then detaches event handlers, signals each worker to shut down, and polls the worker
+ * to stop. It then detaches event handlers, signals each worker to shut down, and blocks on the worker
  * tasks until they finish. Promotion then clears the child flag, saves it, restarts workers and
  * timers, and raises before and after events so views can clean up and reinitialise. The class
  * also keeps a concurrent stack of manual passing records that is drained in batches, resets
@@ -30,6 +30,7 @@
 using TorteRex.ScoringEngine.ViewModel.Enums;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 
 namespace TorteRex.ScoringEngine.ViewModel;
 
@@ -40,8 +41,8 @@
     /// <summary>
     /// Works in two phases. First every non-null worker has its handlers detached and is told to
     /// shut down, so the workers wind down in parallel. Only after that does the method block,
-    /// polling each task in turn. The total wait is therefore close to the slowest worker rather
-    /// than the sum of all of them. The calling thread sleeps for the whole wait.
+    /// waiting on each task in turn. The total wait is therefore close to the slowest worker rather
+    /// than the sum of all of them. The calling thread is blocked for the whole wait.
     /// </summary>
     public static void StopBackgroundThreads()
     {
@@ -187,94 +188,49 @@
 }
 
 // Wait for Background Tasks to Complete
+// Every worker has been signalled by now, so a task may already be complete; its wait then returns
+// at once. The "Complete" log lines show which waits actually ran.
 // Cloud
 
-if (_cloudWorkerTask != null)
-{
-    // IsCompleted is polled once a second instead of waiting on the task, so a task that ends just
-    // after a check costs up to another second. There is no timeout, so a worker that never
-    // finishes keeps this loop running indefinitely.
-    while (!_cloudWorkerTask.IsCompleted)
-    {
-        Thread.Sleep(1000);
-    }
-    Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Cloud Worker Shutdown Complete"}{Environment.NewLine}", "WorkerLog.txt");
-}
+WaitForWorkerTask(_cloudWorkerTask, "Cloud Worker");
 
 // Client
 
-if (_clientWorkerTask != null)
-{
-    // The client task is awaited only after every worker has been signalled, so it may already be
-    // complete and the loop is skipped.
-    while (!_clientWorkerTask.IsCompleted)
-    {
-        Thread.Sleep(1000);
-    }
-    Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Client Worker Shutdown Complete"}{Environment.NewLine}", "WorkerLog.txt");
-}
+WaitForWorkerTask(_clientWorkerTask, "Client Worker");
 
 // DeviceCenter
 
-if (_deviceCenterManagerTask != null)
-{
-    // The device center task is awaited the same way. Its shutdown was signalled above, after its
-    // manager events were detached.
-    while (!_deviceCenterManagerTask.IsCompleted)
-    {
-        Thread.Sleep(1000);
-    }
-    Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Device Center Manager Shutdown Complete"}{Environment.NewLine}", "WorkerLog.txt");
-}
+WaitForWorkerTask(_deviceCenterManagerTask, "Device Center Manager");
 
 // CalneVo
 
-if (_calneVoWorkerTask != null)
-{
-    // The CalneVo task is polled with the same one-second interval and no timeout.
-    while (!_calneVoWorkerTask.IsCompleted)
-    {
-        Thread.Sleep(1000);
-    }
-    Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"CalneVo Worker Shutdown Complete"}{Environment.NewLine}", "WorkerLog.txt");
-}
+WaitForWorkerTask(_calneVoWorkerTask, "CalneVo Worker");
 
 // Broadcast
 
-if (_broadcastWorkerTask != null)
-{
-    // The broadcast task is polled with the same one-second interval and no timeout.
-    while (!_broadcastWorkerTask.IsCompleted)
-    {
-        Thread.Sleep(1000);
-    }
-    Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Broadcast Worker Shutdown Complete"}{Environment.NewLine}", "WorkerLog.txt");
-}
+WaitForWorkerTask(_broadcastWorkerTask, "Broadcast Worker");
 
 // Announcer
 
-if (_announcerWorkerTask != null)
-{
-    // The announcer task is polled with the same one-second interval and no timeout.
-    while (!_announcerWorkerTask.IsCompleted)
-    {
-        Thread.Sleep(1000);
-    }
-    Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Announcer Worker Shutdown Complete"}{Environment.NewLine}", "WorkerLog.txt");
-}
+WaitForWorkerTask(_announcerWorkerTask, "Announcer Worker");
 
 // Alvedor Broadcast
 
-if (_alvedorBroadcastWorkerTask != null)
-{
-    // The Alvedor broadcast task is the last one awaited. Once this returns, the "Complete" log
-    // lines show which waits actually ran.
-    while (!_alvedorBroadcastWorkerTask.IsCompleted)
-    {
-        Thread.Sleep(1000);
-    }
-    Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Alvedor Broadcast Worker Shutdown Complete"}{Environment.NewLine}", "WorkerLog.txt");
-}
+WaitForWorkerTask(_alvedorBroadcastWorkerTask, "Alvedor Broadcast Worker");
+    }
+
+    /// <summary>
+    /// Blocks until the worker task has ended and then logs its shutdown as complete. A null task
+    /// is skipped without a log line. There is no timeout, so a worker that never finishes blocks
+    /// the caller indefinitely.
+    /// </summary>
+    private static void WaitForWorkerTask(Task workerTask, string workerName)
+    {
+        if (workerTask == null) { return; }
+        // WaitAny returns as soon as the task ends and, unlike Wait, does not rethrow the exception
+        // of a faulted or cancelled task, so the remaining workers are still waited for.
+        Task.WaitAny(workerTask);
+        Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {workerName} Shutdown Complete{Environment.NewLine}", "WorkerLog.txt");
     }
 
     /// <summary>
@@ -345,7 +301,7 @@
 
     /// <summary>
     /// Stopping a timer does not end a save-records handler that is already running. The loop
-    /// therefore waits, checking once a second, until _isSaveRecordsTimerElapsedExecuting is false.
+    /// therefore waits, checking every 50 ms, until _isSaveRecordsTimerElapsedExecuting is false.
     /// Only then do callers go on to stop workers.
     /// </summary>
     public static void StopTimers()
@@ -355,8 +311,9 @@
         Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Heartbeat Timer Stopping"}{Environment.NewLine}", "WorkerLog.txt");
         _saveRecordsTimer?.Stop();
         Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Save Records Timer Stopping"}{Environment.NewLine}", "WorkerLog.txt");
-        // If the flag never clears, this loop never exits.
-        while (_isSaveRecordsTimerElapsedExecuting) { Thread.Sleep(1000); }
+        // The flag offers nothing to block on, so it is polled at a short interval. If it never
+        // clears, this loop never exits.
+        while (_isSaveRecordsTimerElapsedExecuting) { Thread.Sleep(50); }
         Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Save Records Timer Stopped Complete"}{Environment.NewLine}", "WorkerLog.txt");
     }
 
